Both SummaryInformation constructors spell out the same seven starting values, including the signature number, so a change to one list can silently miss the other. Keep those values in one place, with both ways of creating the object starting out exactly as they do today.

Each constructor begins with the same seven assignments: Title, Subject, Author and the three Unicode counterparts become string.Empty, and Signature becomes 1907505652u. The two lists differ only in their alignment. Nothing ties them together, so a new field or a corrected signature has to be entered twice. If one is forgotten, an object built from a stream and one built from nothing start out differently, and the compiler says nothing about it.

The shortest route looks like chaining the stream constructor to the parameterless one with this(). I don't want that, because the parameterless constructor goes on to give Title eight NUL characters and to create a new header. The stream constructor would inherit both, and a record that leaves Title untouched would probably end up with eight NULs where it has an empty string now. Chaining the other way makes no sense, since there is no stream to pass. A private method holding only the seven shared assignments, called first by both constructors, avoids this. Each constructor then keeps only what is its own. The method has to be an ordinary one rather than a third constructor, and that works only because none of these fields is readonly; they are most likely assigned again during parsing anyway.

Order matters in both places. In the stream constructor the call has to come before the stream is copied into rec, so that whatever parsing stores later wins over the defaults. In the parameterless one it has to come before the special Title, or the eight NULs would be wiped.

With new SummaryInformation(), Title is first empty and then eight NULs, Subject is empty and Signature is 1907505652, under the present lines and the new ones alike. With a stream, Title is an empty string and Signature is 1907505652 at the moment rec is allocated, again in both. A test should pin the parameterless case: a Title of length 8, an empty author. For the stream case it should use a record without a title and expect an empty string, since that is the result a later switch to chaining would break.

@@ -37,13 +37,7 @@
 	#region - constructor -
 
 	internal SummaryInformation(SourceStream kvi) {
-		Title					= string.Empty;
-		Subject					= string.Empty;
-		Author					= string.Empty;
-		Signature				= 1907505652u;
-		UnicodeTitle			= string.Empty;
-		UnicodeSubject			= string.Empty;
-		UnicodeAuthor			= string.Empty;
+		SetInitialValues();
 
 		// Copies the whole stream into one array sized from its length, then reads from offset 0.
 		var rec = new byte[kvi.Length];
@@ -52,7 +46,9 @@
 		ReadHeader(rec, 0);
 	}
 
-	internal SummaryInformation() {
+	// Start values shared by both constructors. A constructor that needs a different value
+	// assigns it after this call.
+	private void SetInitialValues() {
 		Title = string.Empty;
 		Subject = string.Empty;
 		Author = string.Empty;
@@ -60,6 +56,10 @@
 		UnicodeTitle = string.Empty;
 		UnicodeSubject = string.Empty;
 		UnicodeAuthor = string.Empty;
+	}
+
+	internal SummaryInformation() {
+		SetInitialValues();
 
 		// Title starts as eight NUL characters, not empty. The new header supplies its defaults
 		// for Serialize.
